The main menu panel repeats itself in ways that make it harder to change safely. Awake looks up the Facebook button's sprite twice to get the same height, and reads the button's position twice. Nearly every click handler spells out the same forwarding call to the UIManager. The friends handler writes that call out in both branches, when only the button type differs. Please tidy this up so each value and each forwarding call is written once. Menu positions and button routing must stay exactly as they are today.

Awake computes two menu anchor positions from the Facebook button. Each expression reads `FacebookButton.transform.localPosition.y` and walks `FacebookButton.tweenTarget.GetComponent<UISprite>()` to get the sprite's height. So the component lookup and the integer halving happen twice on two long lines that differ only in sign and the trailing `+ delt`. That makes it easy for one line to drift from the other, for example if someone later changes which sprite defines the button's extent. I want to read the y position into a local `buttonY` and the halved height into a local `halfHeight`, then write both assignments in terms of those.

`halfHeight` has to stay an `int` holding `height / 2`. The existing comment says the integer height is halved before use, so 101 becomes 50, and that must remain true. In the present expression `height / 2` is integer division whose result is then mixed with the float y. Keeping the local as `int` and adding it to the float `buttonY` gives exactly the same arithmetic. The order of operations in the friends line is also preserved: `buttonY - halfHeight + delt` evaluates left to right just as the present expression does.

Take the example from the comment. With y of -200, sprite height 100 and an offset of 18, the present lines give -200 + 50 = -150 for the settings top and -200 - 50 + 18 = -232 for the friends top. With height 101 the half is still 50, so the results are unchanged. The new lines produce -150 and -232 for both heights, because they compute the same half and combine it the same way. The retina/narrow-screen selection of `delt` above stays as it is.

The second source of repetition is the click handlers. The remove-ads, rate, settings and play handlers each write `UIManager.Instance.OnMenuItemClicked (UIManager.ButtonType.X)`. The friends handler writes that call twice, once per branch. I want a small private `OpenMenuItem(UIManager.ButtonType type)` that does the forwarding, and each handler will call it with its own type. The leaderboard handler calls `ShowLeaderboard` instead of a menu item, so it keeps its current body.

I considered dropping the named handlers and registering lambdas directly in `InitMainMenu`. That would remove even more lines. However, `EventDelegate` registration of anonymous delegates behaves differently across NGUI versions, and the named methods are the known-good pattern here. So I keep the named handlers and the registrations as they are, and only shorten the bodies. This also leaves `InitMainMenu` and the order of registration untouched.

For the friends handler the decision is really just which type to pass. I want to compute `isBound` as `DB.getInt("facebookBound", 0) != 0` and pass `FRIENDS` when it is true and `FACEBOOK` otherwise. This is the exact inverse of the present `== 0` test, with branches swapped accordingly. A stored 0, or a missing key that defaults to 0, still routes to `FACEBOOK`. A stored 1, or any other non-zero value such as -1, still routes to `FRIENDS`. The comment above the test describes this routing and stays accurate, so it needs no change.

Nothing public changes. `SetButtons` keeps its signature and behaviour. `UIManager` probably still calls `MainMenuPanel.Instance.SetButtons(true)` after a purchase to hide the remove-ads button. Scene setup keeps obtaining the panel through its component type. The new helper is private and does not collide with anything named in the class. The public button and sprite fields that the scene wires up are untouched.

A test should pin the two anchor values for an odd sprite height, for example 101 with y -200. The expected settings top is -150, and the expected friends top is -232 with the non-retina offset of 18. A test should also pin the friends routing for stored values of 0, 1 and an unset key: the first and last give `FACEBOOK`, the middle gives `FRIENDS`. It should confirm that play, settings, rate and remove-ads still reach `OnMenuItemClicked` with their own button types.

@@ -32,8 +32,11 @@
 		// Settings menu top is the button's upper edge and friends menu top is its lower edge plus
 		// the offset. For example, button y -200, sprite height 100 and offset 18 give -150 and
 		// -232. The integer height is halved before use, so 101 becomes 50.
-		UIManager.Instance.SettingsMenuTopPosition = FacebookButton.transform.localPosition.y  + FacebookButton.tweenTarget.GetComponent<UISprite>().height / 2 ;
-		UIManager.Instance.FriendsMenuTopPosition = FacebookButton.transform.localPosition.y - FacebookButton.tweenTarget.GetComponent<UISprite>().height / 2 + delt;
+		float buttonY = FacebookButton.transform.localPosition.y;
+		int halfHeight = FacebookButton.tweenTarget.GetComponent<UISprite>().height / 2;
+
+		UIManager.Instance.SettingsMenuTopPosition = buttonY + halfHeight;
+		UIManager.Instance.FriendsMenuTopPosition = buttonY - halfHeight + delt;
 	}
 	// Use this for initialization
 	void Start () {
@@ -58,8 +61,15 @@
 		UIManager.Instance.ShowLeaderboard ();
 	}
 
+	/// <summary>
+	/// Forwards a main menu button press to the UIManager.
+	/// </summary>
+	void OpenMenuItem(UIManager.ButtonType type) {
+		UIManager.Instance.OnMenuItemClicked (type);
+	}
+
 	void onRemoveADClick() {
-		UIManager.Instance.OnMenuItemClicked (UIManager.ButtonType.REMOVEADS);
+		OpenMenuItem (UIManager.ButtonType.REMOVEADS);
 	}
 
 	/// <summary>
@@ -74,22 +84,19 @@
 	void onFriendsClick() {
 		// A stored "facebookBound" of 0, which is also the default, routes to the Facebook action.
 		// Any other value routes to the friends list.
-		if (DB.getInt("facebookBound", 0) == 0) {
-			UIManager.Instance.OnMenuItemClicked(UIManager.ButtonType.FACEBOOK);
-		} else {
-			UIManager.Instance.OnMenuItemClicked(UIManager.ButtonType.FRIENDS);
-		}
+		bool isBound = DB.getInt("facebookBound", 0) != 0;
+		OpenMenuItem (isBound ? UIManager.ButtonType.FRIENDS : UIManager.ButtonType.FACEBOOK);
 	}
 		
 	void onRateClick() {
-		UIManager.Instance.OnMenuItemClicked (UIManager.ButtonType.RATE); 
+		OpenMenuItem (UIManager.ButtonType.RATE);
 	}
 	
 	void onSettingsClick() {
-		UIManager.Instance.OnMenuItemClicked (UIManager.ButtonType.SETTINGS);
+		OpenMenuItem (UIManager.ButtonType.SETTINGS);
 	}
 	
 	void onPlayClick() {
-		UIManager.Instance.OnMenuItemClicked (UIManager.ButtonType.PLAY);
+		OpenMenuItem (UIManager.ButtonType.PLAY);
 	}
 }
